When a search finds no branch, the create button offers the filter text as the new branch's name exactly as typed, stray spaces and tabs included. The offered name should have no leading or trailing whitespace and only single spaces between words, so pasted text gives a clean name.

The click handler calls mFetchFilterText and hands the result straight to mOperations.CreateNewBranch. I know the popup supplies that function as a read of its filter entry's text, so whatever sits in the entry becomes the name. For filtering, a trailing space or a pasted tab is harmless noise, but in a branch name it is easy to miss and awkward to type again later. Text pasted from a task title is the likeliest source.

I want the clean-up in this panel, because this is where a search string turns into a proposed name. Doing it in the function that supplies the text would mix the filter's concerns with naming, and doing it inside CreateNewBranch could affect other callers that pass a deliberate name. Splitting on whitespace and joining with one space covers both the ends and the inside in one step, where a plain Trim would leave inner tabs and double spaces. I am not replacing spaces with hyphens or touching slashes: that would impose a naming convention nobody has chosen here.

With the filter "  fix  login " the operation receives that exact string today; afterwards it receives "fix login". A filter of "/main/task12" has no whitespace and arrives unchanged both ways. A filter of three spaces arrives as three spaces today and becomes an empty string, the same value an empty filter already gives. The text may also be null if the entry reports an untouched box that way, so null and empty go through untouched, as they do now, and the split never runs on null.

The read still happens on each click, so later typing is still picked up. The header comment says the name is the filter text as typed, which stops being true and needs rewording. Tests should pin the padded, inner-whitespace, whitespace-only, null and already clean cases through a fake operations object. Whether CreateNewBranch does any tidying of its own still has to be checked, but a second pass over a clean name should be harmless.

@@ -1,8 +1,9 @@
 /*
  * Shows a centered empty state with a bold title, a description and a primary button for creating
  * a branch. A click on the button asks the popup's operations to create a new branch. The name
- * passed is the filter text, read through the supplied function at click time, so it is whatever
- * is typed when the button is pressed. Dispose unhooks that click handler.
+ * passed comes from the filter text, read through the supplied function at click time, so it
+ * follows whatever is typed when the button is pressed. Whitespace around the text is dropped and
+ * each run of whitespace inside it becomes a single space. Dispose unhooks that click handler.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -46,7 +47,21 @@
     {
       // The filter text is fetched here on each click rather than stored at construction, so later
       // edits to the filter are picked up.
-      mOperations.CreateNewBranch(mFetchFilterText.Invoke());
+      mOperations.CreateNewBranch(
+          GetProposedBranchName(mFetchFilterText.Invoke()));
+    }
+
+    static string GetProposedBranchName(string filterText)
+    {
+      if (string.IsNullOrEmpty(filterText))
+        return filterText;
+
+      // A null separator array splits on any whitespace, so pasted tabs and line breaks are
+      // handled like spaces.
+      return string.Join(
+          " ",
+          filterText.Split(
+              (char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     void BuildComponents(out Button createBranchButton)
